The activity can annotate only one cell per use. Putting the same author, comment and settings on several cells of a table today needs one copy of the activity per cell, each with all six arguments repeated, plus a manual check of every Boolean result. I want the activity to accept an optional list of further positions in the same table. Each should get the same annotation. It should stop at the first failure and say how many cells were actually annotated. Workflows that bind only the existing arguments must behave exactly as they do now.

Right now Execute reads six strings from the context: Path, TableName, CellPosition, AnnotationAuthor, AnnotationComment and JsonAnnotationSettings. It makes one call to Plgn_OpenOfficeCalc.cell_add_annotation_by_table_and_position and returns that call's Boolean as the activity result. So the activity is bound to exactly one cell. Marking a block of cells with the same note means dropping several copies into the workflow and keeping the copies in sync. Any later edit to the author or the settings JSON has to be repeated in each copy. Each copy's result also has to be checked separately to learn whether the whole job succeeded.

I want to add the multi-cell case without changing the single-cell case. The simplest way that fits the file is a new optional InArgument<IEnumerable<String>> named AdditionalCellPositions. CellPosition stays required and always comes first. Entries from the new list follow in their given order. Every position is sent to the static method with the same Path, TableName, author, comment and settings.

I considered letting CellPosition itself carry several positions joined by a separator. The doc comment on CellPosition says its format is whatever the static method accepts, and this class does not parse it. Any separator I picked could clash with a valid position and break values that work today. A separate collection argument avoids guessing at that format, and the existing argument means exactly what it meant before.

For the result, I want true only when every position succeeds. The loop stops at the first position for which the static method returns false, and the activity then returns false. I prefer stopping over continuing. The caller needs to know where things went wrong, and a half-finished batch is easier to reason about if it is a clean prefix of the list. To show where it stopped, I add an optional OutArgument<Int32> named AnnotatedCellCount. It holds the number of successful calls before the stop, or the full count when all succeed.

Both new properties may be left unbound, and an unbound argument property is null. Calling Get or Set on null would throw. So I read AdditionalCellPositions only when the property is not null, and I write AnnotatedCellCount only when the property is not null. I do not mark either one RequiredArgument. Existing workflows therefore still pass validation without binding anything new.

The new list needs some handling. A null or whitespace-only entry is skipped, since sending it would only produce a failed or undefined call in the middle of the batch. An entry equal, under ordinal comparison, to one already collected is also skipped, so the same cell does not get the same annotation twice. I use ordinal comparison on purpose. I do not know whether the static method treats positions case-insensitively, so only exact duplicates are merged. CellPosition itself goes into the list unchanged, even if it is null or empty. That keeps today's single call exactly as it is, with the same arguments.

Exceptions from the static method still propagate out of Execute, as the existing comment says. If one is thrown partway through a batch, AnnotatedCellCount is not set. The cells annotated before the exception stay annotated, because this class has no way to undo them. I keep the comment about argument order, since all the values are still strings and a swap would still compile. I reword it to say "all arguments" rather than "all six arguments".

Here is a concrete case. Take CellPosition "B2" and AdditionalCellPositions containing "C3", "B2", "" and "D4". The present code cannot express this at all; it makes a single call for "B2". The new code builds the ordered list "B2", "C3", "D4": the repeated "B2" and the empty entry are dropped. It makes three calls. If all return true, the result is true and AnnotatedCellCount is 3. If the call for "C3" returns false, no call is made for "D4", the result is false and AnnotatedCellCount is 1.

The unchanged case works like this. With CellPosition "A1" and AdditionalCellPositions unbound, the list is just "A1" and one call is made with the same six values as before. The result is that call's Boolean, and AnnotatedCellCount, if bound, is 1 on success or 0 on failure.

There is no resource string for the new arguments. I give them the existing LocalizedPluginDisplayName and the existing "Main" category. For the name and description I use plain DisplayName and Description attributes from System.ComponentModel, which the file already imports, rather than referring to resource keys that may not exist. The collection type needs a using for System.Collections.Generic, which also supplies the List used to collect the positions. The header comment and the doc comments on CellPosition and JsonAnnotationSettings currently describe a single cell. They would become false, so I update them to mention the extra positions and to say that the settings apply to every cell.

A test should pin down several things. An unbound AdditionalCellPositions must give exactly one call and the old result. Null, whitespace and exact duplicate entries must be skipped, and positions must be visited in order. A false result must stop the loop and leave AnnotatedCellCount equal to the number of earlier successes. AnnotatedCellCount must be left alone when its property is unbound. Stubbing the static method is probably awkward, so such tests may have to go through a real document or a wrapper seam added later.

@@ -1,12 +1,15 @@
 /*
- * Defines a workflow activity that adds an annotation to a cell named by a table name and a text
- * position. Execute reads six string arguments from the context and passes them straight to the
- * static Plgn_OpenOfficeCalc.cell_add_annotation_by_table_and_position method. It returns that
- * method's Boolean as the activity result. The instance holds no state of its own beyond the
- * display name set in the constructor.
+ * Defines a workflow activity that adds an annotation to one or more cells named by a table name
+ * and text positions. Execute reads six string arguments from the context, plus an optional list
+ * of further positions, and passes each position in turn with the other five strings to the
+ * static Plgn_OpenOfficeCalc.cell_add_annotation_by_table_and_position method. It stops at the
+ * first position for which that method returns false, returns true only when every position
+ * succeeded, and can report how many cells were annotated. The instance holds no state of its
+ * own beyond the display name set in the constructor.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using XHEPluginsCommon.Attributes;
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Kept as text and not parsed here, so its format is whatever the static method accepts.
+        /// This position is always annotated first, before any of AdditionalCellPositions.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(CellAddAnnotationByTableAndPosition))]
         [LocalizedCategory("Main", typeof(CellAddAnnotationByTableAndPosition))]
@@ -73,6 +77,7 @@
 
         /// <summary>
         /// Forwarded as an unparsed string; any error in its content is not detected by this class.
+        /// The same settings are applied to every annotated cell.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(CellAddAnnotationByTableAndPosition))]
         [LocalizedCategory("Main", typeof(CellAddAnnotationByTableAndPosition))]
@@ -80,6 +85,26 @@
         [LocalizedDescription("Description_JsonAnnotationSettings", typeof(CellAddAnnotationByTableAndPosition))]
         [RequiredArgument]
         public InArgument<String> JsonAnnotationSettings { get; set; }
+
+        /// <summary>
+        /// Optional further positions in the same table that receive the same annotation after
+        /// CellPosition. Null or whitespace entries and exact duplicates are skipped.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(CellAddAnnotationByTableAndPosition))]
+        [LocalizedCategory("Main", typeof(CellAddAnnotationByTableAndPosition))]
+        [DisplayName("Additional cell positions")]
+        [Description("Further cell positions in the same table that receive the same annotation.")]
+        public InArgument<IEnumerable<String>> AdditionalCellPositions { get; set; }
+
+        /// <summary>
+        /// Optional count of cells annotated successfully before the first failure, or of all cells
+        /// when every call succeeded.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(CellAddAnnotationByTableAndPosition))]
+        [LocalizedCategory("Main", typeof(CellAddAnnotationByTableAndPosition))]
+        [DisplayName("Annotated cell count")]
+        [Description("Number of cells annotated successfully.")]
+        public OutArgument<Int32> AnnotatedCellCount { get; set; }
 
         #endregion
 
@@ -100,11 +125,44 @@
             var AnnotationAuthor = this.AnnotationAuthor.Get(context);
             var AnnotationComment = this.AnnotationComment.Get(context);
             var JsonAnnotationSettings = this.JsonAnnotationSettings.Get(context);
+            var AdditionalCellPositions = this.AdditionalCellPositions == null ? null : this.AdditionalCellPositions.Get(context);
 
-            // All six arguments are strings, so the compiler cannot catch a swap such as table
-            // name and position; the order must match the static method's parameters exactly.
-            // Exceptions from it propagate out of Execute.
-            return Plgn_OpenOfficeCalc_Object.Work.Plgn_OpenOfficeCalc.cell_add_annotation_by_table_and_position(Path, TableName, CellPosition, AnnotationAuthor, AnnotationComment, JsonAnnotationSettings);
+            // CellPosition goes first exactly as given; further positions follow in their order,
+            // without empty entries or exact repeats.
+            var positions = new List<String> { CellPosition };
+            if (AdditionalCellPositions != null)
+            {
+                foreach (var additionalPosition in AdditionalCellPositions)
+                {
+                    if (String.IsNullOrWhiteSpace(additionalPosition) || positions.Contains(additionalPosition))
+                    {
+                        continue;
+                    }
+                    positions.Add(additionalPosition);
+                }
+            }
+
+            var annotatedCount = 0;
+            var result = true;
+            foreach (var position in positions)
+            {
+                // All arguments are strings, so the compiler cannot catch a swap such as table
+                // name and position; the order must match the static method's parameters exactly.
+                // Exceptions from it propagate out of Execute.
+                if (!Plgn_OpenOfficeCalc_Object.Work.Plgn_OpenOfficeCalc.cell_add_annotation_by_table_and_position(Path, TableName, position, AnnotationAuthor, AnnotationComment, JsonAnnotationSettings))
+                {
+                    result = false;
+                    break;
+                }
+                annotatedCount++;
+            }
+
+            if (this.AnnotatedCellCount != null)
+            {
+                this.AnnotatedCellCount.Set(context, annotatedCount);
+            }
+
+            return result;
         }
     }
 }
